Loading data from the device means clearing the shared model and then filling in the APN settings and the list of peripherals. Each of those steps posts its own PropertyChanged to the UI thread, so every tab, control and wizard that listens rebuilds itself several times in a row. In between, listeners see half-loaded states, such as an empty peripheral list. Callers need a way to group several model changes so that listeners are told once, after the whole group is done. Code that does not group its changes must keep seeing one notification per assignment, exactly as today.

Today every assignment to Settings or Peripherals on the singleton posts a delegate to the main thread through MainThread.BeginInvokeOnMainThread, and that delegate raises PropertyChanged with EventArgs.Empty. Reset assigns the settings field directly and then goes through the Peripherals setter, so a reset posts exactly one notification. The event says only that something changed, not what. Listeners therefore have to re-read the whole model and rebuild whatever they show from it. Several of them walk SelleraModel.Instance.Peripherals in a foreach, and the GPRS tab assigns Settings and then copies its fields into text boxes.

That design is simple, but it causes a problem when data arrives as a group. A device load probably runs Reset, then sets Settings, then sets Peripherals. That is three posts. Each listener runs three times, and the first run sees an empty list with default settings. That is wasted UI work at best, and at worst a visible flicker or a wizard that briefly acts on a blank model. Nothing in the model lets a caller say that several changes belong together.

I want a nestable batch. BeginUpdate opens it and EndUpdate closes it. While at least one batch is open, an assignment only records that a change is pending. When the outermost EndUpdate runs and something is pending, one notification is posted. If nothing changed inside the batch, nothing is posted, which matches today's rule that only assignments notify. I also add an Update(Action) helper. It wraps the pair in try/finally, so an exception thrown while the group is built cannot leave the model stuck in update mode with every later notification swallowed. There is also a read-only IsUpdating so callers can tell whether they are inside such a group.

I could have changed the event to carry a property name and let listeners filter. Listeners subscribe with plain EventHandler signatures, though, and some use lambdas with explicitly typed (object sender, EventArgs args) parameters. Those would stop compiling against a different delegate type. Filtering also would not fix the main issue, which is several rebuilds for what is really one change. Another choice is to have callers assign the fields and raise the event themselves. That would need the event or the fields to be opened up and would spread the notification logic across forms. Coalescing inside the model keeps the event, its arguments and its UI-thread posting exactly as they are. The one place that posts becomes a private RaisePropertyChanged, and both setters go through a private OnChanged that decides whether to post now or defer.

Threading needs care. The setters can be called from a background reader, and the whole point of posting to the main thread is that writers are not assumed to run on the UI thread. So updateDepth and changePending are guarded by a private lock object. EndUpdate decrements under the lock and decides there whether to raise, clearing the pending flag in the same step. It posts outside the lock, so the lock is never held while BeginInvokeOnMainThread runs. OnChanged does the same: it checks the depth under the lock and only posts once it has released it. Field initializers run before the constructor body, so the lock object already exists when the constructor's Reset call reaches OnChanged through the Peripherals setter. Outside a batch, that first notification is posted as before, so the constructor comment about needing the main form initialized stays accurate.

An unmatched EndUpdate is a programming error, and letting updateDepth go negative would silently stop the next batch from deferring its notifications. I throw InvalidOperationException in that case, and that is the only new exception. Nested batches only notify at the outermost EndUpdate, so a helper that batches its own work can be called from inside a larger batch without posting early. Reset inside a batch works naturally because it uses the Peripherals setter. I extend its comment to say that inside an update the change is only marked as pending.

There is one behaviour worth stating. If the action passed to Update throws after some assignments have gone through, the finally still ends the batch and posts the single pending notification. Listeners then see whatever partial state exists. That is better than leaving them showing stale data they were never told about, and it is what the uncoalesced code would have done anyway, just with fewer posts.

Here are two examples. A load written as Reset, then Settings = loaded, then Peripherals = list currently queues three invocations on the main thread, and the first one shows an empty list. Wrapped in Instance.Update, the same three statements leave updateDepth at 1 while they run and set changePending on the first assignment. EndUpdate then brings the depth to 0 and queues exactly one invocation, which sees the full settings and the full list. A caller that just writes Instance.Settings = settings without any batch finds updateDepth at 0, so OnChanged posts right away and gets one notification per assignment, as it does now.

Existing callers keep compiling and behave the same. The event name, its type, Instance, Settings, Peripherals and Reset keep their shapes. Adopting Update in the form that loads from the device is a follow-up outside this class. I also update the event's documentation comment and the Settings setter comment so they mention the deferral.

A test should pin down several things: one post per unbatched assignment; a single post for a batch with several assignments; no post for an empty batch; only one post at the outermost close when batches are nested; InvalidOperationException from an EndUpdate without a matching BeginUpdate; and IsUpdating returning to false after Update when its action throws. The tests probably have to replace or pump the MainThread dispatcher so they can count queued invocations.

@@ -24,6 +24,21 @@
         /// </summary>
         private List<Peripheral> peripherals;
 
+        /// <summary>
+        /// Guards <see cref="updateDepth"/> and <see cref="changePending"/>.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls not yet closed by <see cref="EndUpdate"/>.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Whether a change happened while an update was open.
+        /// </summary>
+        private bool changePending;
+
 
 
         /// <summary>
@@ -39,7 +54,8 @@
 
 
         /// <summary>
-        /// Use this event to update user controls.
+        /// Use this event to update user controls. Changes made between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> are reported once, when the outermost update ends.
         /// </summary>
         public event EventHandler PropertyChanged;
 
@@ -49,6 +65,20 @@
         /// The singleton instance of the class.
         /// </summary>
         public static SelleraModel Instance => Lazy.Value;
+
+        /// <summary>
+        /// True while a batch of changes is open and <see cref="PropertyChanged"/> is deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return updateDepth > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds information about <see cref="ApnSettings"/>.
@@ -61,8 +91,8 @@
             {
                 settings = value;
                 // Listeners are called on the UI thread; changing items inside the list does not
-                // raise this event.
-                MainThread.BeginInvokeOnMainThread(() => { PropertyChanged?.Invoke(this, EventArgs.Empty); });
+                // raise this event. Inside an update the event is deferred until EndUpdate.
+                OnChanged();
             }
         }
 
@@ -76,7 +106,7 @@
             set
             {
                 peripherals = value;
-                MainThread.BeginInvokeOnMainThread(() => { PropertyChanged?.Invoke(this, EventArgs.Empty); });
+                OnChanged();
             }
         }
 
@@ -88,9 +118,90 @@
         public void Reset()
         {
             // Settings is assigned to the field directly, so only the Peripherals change raises
-            // PropertyChanged.
+            // PropertyChanged (or marks it pending while an update is open).
             settings = new ApnSettings();
             Peripherals = new List<Peripheral>();
         }
+
+        /// <summary>
+        /// Starts a batch of changes; <see cref="PropertyChanged"/> is deferred until the matching
+        /// <see cref="EndUpdate"/>. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch of changes; the outermost call raises <see cref="PropertyChanged"/> once if
+        /// anything changed during the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+                raise = updateDepth == 0 && changePending;
+                if (raise)
+                {
+                    changePending = false;
+                }
+            }
+
+            if (raise)
+            {
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> as one batch, reporting them with a single notification.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> now, or marks it pending while an update is open.
+        /// </summary>
+        private void OnChanged()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Posts <see cref="PropertyChanged"/> to the UI thread.
+        /// </summary>
+        private void RaisePropertyChanged()
+        {
+            MainThread.BeginInvokeOnMainThread(() => { PropertyChanged?.Invoke(this, EventArgs.Empty); });
+        }
     }
 }
